A quest-group blueprint does not report all of its problems at once. If its period, its re-roll count or any bag entry is wrong, the check for a group without bags and the check for repeated quest tags never run. The author fixes one error, loads again and only then learns that two bags share a tag. Please have a single parse return the missing-bags error and every repeated-tag error along with whatever else is wrong. Entries whose tag cannot be read must not cause false duplicates. Valid blueprints, message texts and error order should stay as they are.

The promise of this parser is that one bad blueprint reports everything wrong with it in one go. Parse collects errors from the schedule, the re-roll count and the bags into one list, and that part works. The two checks on the bags as a whole do not share in it. They sit below an early return that fires as soon as the list exists, so they only run for a blueprint that is otherwise clean.

The comment above that return gives the reason: a failed bag parse leaves a partial list, and counting it or looking for duplicates in it would mislead. That worry is fair, but the guard is wider than the worry. It tests the shared errors list, which also holds schedule and re-roll errors. A bad period says nothing about the bags, yet it switches off both bag checks.

The second half of the cause is in the bag loop. A bag goes into descriptions only while errors is null, so after the first bad entry no later bag is kept, however good it is. Moving the duplicate check above the early return would therefore not be enough, because the data it needs has already been dropped.

Take a blueprint whose period the schedule parser rejects and whose two bags both name the tag "daily". Today Parse has one error in the list when it reaches the early return, so the author sees the period problem alone. Once that is fixed, the next parse returns "Duplicate value: daily". With the new code the bag parser finds the repeated tag by itself, and the first parse returns the period error followed by "Duplicate value: daily".

A second example stays within the bags: three entries, where the first and third name "daily" and the second has no tag. Today the second entry creates the errors list, the third is validated but not kept, and only the missing tag is reported. Under the new loop the first and third entries are both kept, since their tags are readable, so the result is the missing-tag error and then one "Duplicate value: daily".

I want both checks to live in BagsFromRawBlueprint. They concern nothing but bags, and there they cannot be silenced by a failure in another part of the blueprint. Parse then becomes plain: run three steps, fail if any of them left an error, otherwise build the description. The alternative is to keep the checks in Parse and hand back a partial bag list next to its errors, but a Validated result is used here as either a model or errors, and bending that for one caller is worse than moving the checks.

The empty case is best decided before the loop, straight from blueprint.DataList.Count. Today the test is on bags.Count, which is only reached when every entry has parsed, so there the two numbers agree. With entries present but all broken, the kept list may be empty while the group does have entries, and saying that there are no quests would be wrong. Testing the raw count avoids that, and returning at once is safe because an empty list has no entries left to validate.

For the loop, the condition for keeping a bag has to change from "nothing has failed so far" to "this entry has a readable tag". I hold the validated tag in a local, take its errors through StripErrors as before, and look at IsFail for that entry alone. An entry without a usable tag is skipped, so two entries that both lack a tag never meet as a pair of equal empty values and never produce a duplicate error about nothing.

An entry with a readable tag but a capacity that fails validation is still kept for the comparison. Its capacity at that point is whatever GetOrElse(0) yields after the failure, which is not a value to trust. That does no harm: the failed capacity has already put an error in the list, so the method returns a failure and the collected descriptions are discarded. They serve only the tag comparison in that case.

The comparison itself keeps its form. Bags are grouped by AssociatedQuestsTag, groups with more than one member are picked, and each gives one error carrying group.Key.Value. Three bags naming "daily" still give one error, not two. I put this in a small private method that takes the errors list by ref, which matches how StripErrors is used and keeps the list lazily created. It runs after the loop, once every entry has had its say.

Order matters a little to anyone reading the output. Schedule errors come first, then re-rolls, then bags, because Parse calls the steps in that order. Within the bags, errors of single entries precede the repeated-tag errors. Nothing that is reported today moves relative to anything else reported today; the newly found errors come after them. The missing-bags error also comes last, since an empty group can have no entry errors.

For callers the contract is the same. Parse is passed as a method group to a Select over blueprints, so its single parameter and its return type have to stay as they are, and they do. A valid blueprint gives the same description from the same four values. The only visible difference is that an already failing blueprint may come back with more errors than before. Code that shows only the first error would probably not notice.

Three comments would turn false and need care. The file header says that Parse runs the checks after the sub-parsers, the summary on Parse says that everything is parsed before any check, and the note above the early return explains a wait that no longer exists. The remark in the loop about adding no more bags after the first error goes too, replaced by the reason why an entry with a readable tag is kept.

Tests should pin the combinations, as those are what fails today. A rejected period with two bags on one tag must give both errors, period first. A rejected period with an empty DataList must give the period error and "There are no quests in group". A broken entry between two equal tags must give both its own error and one duplicate error. Two entries without tags must give only their own errors and no duplicate. Three bags sharing a tag must give a single duplicate error, and a clean blueprint must still keep its bags in their original order.

@@ -1,7 +1,7 @@
 /*
  * Turns a raw quest-group blueprint into a QuestGroupDescription, or into the full list of errors
- * found in it. Parse runs the three sub-parsers for schedule, re-roll count and bags, then checks
- * that at least one bag exists and that no two bags point at the same quest tag. Errors from every
+ * found in it. Parse runs three sub-parsers for schedule, re-roll count and bags; the last one also
+ * checks that there is a bag at all and that no two bags name the same quest tag. Errors from every
  * step pile up in one lazily created list, so one bad blueprint reports all of its problems at
  * once rather than only the first.
  */
@@ -17,8 +17,8 @@
     internal static class GroupFromRaw
     {
         /// <summary>
-        /// Schedule, re-rolls and bags are all parsed before any check, so a blueprint with both a
-        /// bad period and a bad bag gets both errors back together.
+        /// Schedule, re-rolls and bags are each parsed and checked whatever the others gave, so a
+        /// blueprint with both a bad period and a repeated quest tag gets both errors back together.
         /// </summary>
         internal static Validated<QuestGroupDescription, Error> Parse(Blueprint blueprint)
         {
@@ -29,45 +29,7 @@
                 .StripErrors(ref errors);
             var bags = BagsFromRawBlueprint(blueprint).StripErrors(ref errors);
 
-            // The bag checks below must wait until here, because a failed bag parse leaves a
-            // partial list that would give misleading count or duplicate errors.
-            if (errors is not null)
-            {
-                return Validated<QuestGroupDescription, Error>.Fail(errors);
-            }
-
-            // A blueprint with an empty DataList parses cleanly into zero bags, and is rejected
-            // here instead.
-            if (bags.Count == 0)
-            {
-                return new Error
-                (
-                    ValidationHelpers.Source(blueprint),
-                    ValidationHelpers.Location(Keys.Raw.Group.BagQuestsTag),
-                    "There are no quests in group"
-                );
-            }
-
-            // validate duplicate bags
-            var duplicateBagGroups =
-                bags.GroupBy(b => b.AssociatedQuestsTag).Where(g => g.Count() > 1);
-            // Two bags that both name the tag "daily" give a single "Duplicate value: daily"
-            // error; three such bags still give only one, because errors are added per repeated
-            // tag, not per extra bag.
-            foreach (var group in duplicateBagGroups)
-            {
-                errors ??= new List<Error>();
-                errors.Add
-                (
-                    new Error
-                    (
-                        ValidationHelpers.Source(blueprint),
-                        ValidationHelpers.Location(Keys.Raw.Group.BagQuestsTag),
-                        $"Duplicate value: {group.Key.Value}"
-                    )
-                );
-            }
-
+            // Every step has reported its errors by now; the value of a failed step is not usable.
             if (errors is not null)
             {
                 return Validated<QuestGroupDescription, Error>.Fail(errors);
@@ -118,9 +80,25 @@
             );
         }
 
+        /// <summary>
+        /// Parses every DataList entry into a bag and checks the bags as a whole: there must be at
+        /// least one, and no two may name the same quest tag.
+        /// </summary>
         private static Validated<IReadOnlyList<QuestGroupDescription.BagDescription>, Error>
             BagsFromRawBlueprint(Blueprint blueprint)
         {
+            // The raw entries are counted, not the parsed bags, so a group whose entries are all
+            // broken is not reported as empty.
+            if (blueprint.DataList.Count == 0)
+            {
+                return new Error
+                (
+                    ValidationHelpers.Source(blueprint),
+                    ValidationHelpers.Location(Keys.Raw.Group.BagQuestsTag),
+                    "There are no quests in group"
+                );
+            }
+
             List<Error>? errors = null;
             var descriptions = new List<QuestGroupDescription.BagDescription>(blueprint.DataList.Count);
             // Each DataList entry is one bag and must carry a quest tag; its capacity is optional.
@@ -130,17 +108,19 @@
                 // A missing capacity becomes 0.
                 var rawCapacity = bundle.ValidatedIntOpt(blueprint, Keys.Raw.Group.BagCapacity)
                     .StripErrors(ref errors).GetOrElse(0);
-                var rawQuestsRef = bundle.ValidatedNotEmptyString(blueprint, Keys.Raw.Group.BagQuestsTag)
-                    .StripErrors(ref errors);
+                var validatedQuestsRef = bundle.ValidatedNotEmptyString(blueprint, Keys.Raw.Group.BagQuestsTag);
+                var rawQuestsRef = validatedQuestsRef.StripErrors(ref errors);
 
-                // After the first error no more bags are added, but later entries are still
-                // validated so their errors are collected too.
-                if (errors is null)
+                // Every entry with a readable tag is kept, even after an error, so that the
+                // duplicate check sees its tag. With any error the list itself is never returned.
+                if (!validatedQuestsRef.IsFail)
                 {
                     descriptions.Add(new QuestGroupDescription.BagDescription
                         (rawCapacity, Tag.ValueOf(rawQuestsRef)));
                 }
             }
+
+            CollectDuplicateTagErrors(blueprint, descriptions, ref errors);
 
             if (errors is not null)
             {
@@ -150,5 +130,30 @@
 
             return descriptions;
         }
+
+        /// <summary>
+        /// Two bags that both name the tag "daily" give a single "Duplicate value: daily" error;
+        /// three such bags still give only one, because errors are added per repeated tag, not per
+        /// extra bag.
+        /// </summary>
+        private static void CollectDuplicateTagErrors(Blueprint blueprint,
+            IEnumerable<QuestGroupDescription.BagDescription> bags, ref List<Error>? errors)
+        {
+            var duplicateBagGroups =
+                bags.GroupBy(b => b.AssociatedQuestsTag).Where(g => g.Count() > 1);
+            foreach (var group in duplicateBagGroups)
+            {
+                errors ??= new List<Error>();
+                errors.Add
+                (
+                    new Error
+                    (
+                        ValidationHelpers.Source(blueprint),
+                        ValidationHelpers.Location(Keys.Raw.Group.BagQuestsTag),
+                        $"Duplicate value: {group.Key.Value}"
+                    )
+                );
+            }
+        }
     }
 }
